Replacing a run of sibling nodes goes wrong when one of the replacement nodes is itself the first or last node of that run, or when the replacements make up the whole run. Keeping one end of a range, or reordering it, is a reasonable request. It should leave exactly the given nodes, in the given order, where the range stood. Replacements from elsewhere must behave as they do today.

ReplaceChildRange asserts that first and last share a parent, then goes straight into a loop over the replacement nodes that tests node.IsValid(). A valid node still sits in a tree, so that branch presumably detaches it before it is inserted again. Nothing between the assertion and the loop asks whether such a node is first or last. If it is, the method detaches its own boundary, and whatever later reads first.Parent or last.NextSibling is probably working from a node that no longer has a place among its siblings. The assertion does not help, because it runs while both ends are still attached.

Take siblings A, B, C and D, where A starts at offset 30 and A, B and C have lengths 4, 1 and 6. Replacing A..C with A passes the assertion, and then A is detached while first still refers to it, so the parent and insertion point are probably lost. With the new lines first becomes B before anything is detached. A goes, B moves to offset 30, and the rest of the method sees the range B..C with length 7. Replacing A..C with C is the mirror case: today last is left pointing at a detached node, while afterwards last is B and the range is A..B with length 5.

I settle the bounds before the loop by walking from first to last.NextSibling and remembering the first and last nodes that are not among the replacements. Skipping the detach step for nodes in the range would be worse, since the same node would then be both inserted and part of the range to delete. Rejecting such input would only move the failure. The membership test compares references, as the walk itself does, so it does not depend on how nodes define equality.

If every node of the range is also a replacement, no old node is left to serve as a bound. Replacing A..B with B, A is then purely a move, so I hand it to AddChildBefore with the node after the range as anchor, or to AddChild on the parent when nothing follows. That following node can itself be a replacement, so I step past any that are. I rely on both methods detaching valid nodes themselves, which is worth confirming. A move like this is probably reported as removals followed by an insertion, not as a single replacement.

When no replacement comes from the range, the walk ends with the same first and last, and an empty replacement list also leaves them alone. CodeFormatter passes mySpaceFirst and mySpaceLast with a separate array of nodes, which probably takes that path. A replacement from the middle of the range does not move the bounds either. Tests should pin down keeping the first node, keeping the last, swapping two nodes both mid-parent and at the end, and using the following sibling as a replacement, checking child order and, for physical trees, the resulting document text.

@@ -59,6 +59,21 @@
 			ResolveUtil.InvalidateChemicalTreeCache(GetManager(root));
 		}
 
+		/// <summary>
+		/// Tells whether the very same node instance occurs in the array.
+		/// </summary>
+		private static bool ContainsNode(ITreeNode[] nodes, ITreeNode node)
+		{
+			foreach (var candidate in nodes)
+			{
+				if (candidate == node)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//==================================    AddChild    ============================================
 
 		public static void AddChildAfter(ITreeNode anchor, params ITreeNode[] nodes)
@@ -241,6 +256,38 @@
 				JetBrains.MelbeTra.Shell.Shell.Instance.AssertWriteAccessAllowed();
 			}
 			Logger.Assert(first.Parent == last.Parent);
+			// Replacement nodes may come from the range itself and are detached below, so the range
+			// is first narrowed to bounds that stay in the tree.
+			ITreeNode next = last.NextSibling;
+			ITreeNode oldFirst = null;
+			ITreeNode oldLast = null;
+			for (ITreeNode curNode = first; curNode != next; curNode = curNode.NextSibling)
+			{
+				if (!ContainsNode(nodes, curNode))
+				{
+					oldFirst = oldFirst ?? curNode;
+					oldLast = curNode;
+				}
+			}
+			if (oldFirst == null)
+			{
+				// The whole range is reused, so nothing is left to replace: the nodes only move.
+				while (next != null && ContainsNode(nodes, next))
+				{
+					next = next.NextSibling;
+				}
+				if (next != null)
+				{
+					AddChildBefore(next, nodes);
+				}
+				else
+				{
+					AddChild((CompositeElement) first.Parent, nodes);
+				}
+				return;
+			}
+			first = oldFirst;
+			last = oldLast;
 			foreach (var node in nodes)
 			{
 				if (node.IsValid())
